The tools in ToolIconType are grouped into sections such as Basic, Seam and Size, but only through comments, so UI code that wants to group or style tools by section has to keep its own list of members. Code should be able to ask any tool which section it belongs to. Both runs of seam tools count as one section. The grading tools, now sitting under the Size heading, should form a section of their own. DragZoom and Editing should report that they have no section. Existing members, their names and their numeric values must stay as they are.

ToolIconType is a flat enum whose structure lives only in comments. Select sits under a Basic heading, PatternMerge under a Seam heading, and so on. A person reading the source sees the grouping, but a program sees an integer. Any toolbar or palette that wants to separate the tools by section would have to repeat the membership somewhere else, and that copy would drift as soon as a tool is introduced here. The enum is the natural place to answer the question, since it is where the sections are decided.

The headings are also not quite good enough to expose as they stand. Grading, ResetAxis and the tools after them follow LandmarkApply with no heading of their own, so read literally they belong to Size. That is misleading: a size library and a landmark tool are one thing, and the run from Grading to GradingAlignDefault is another. ResetAxis does not carry grading in its name, but it stands between Grading and the other grading tools, so I take it as part of that run. DragZoom and Editing come after GradingAlignDefault with only a blank line between, and neither looks like a grading tool.

I want a small category enum and an extension method, GetCategory, which maps a tool to its category. The alternative that first suggests itself is an attribute on every member, but that touches every line, needs reflection to read, and repeats the same word many times within a section. Spacing the numeric values out by section would also work, but it changes the underlying integers, and something may well persist or index by them. So I leave every member where it is and derive the category from its position.

Relational patterns work on enum values, and the file-scoped namespace already implies a language version that has them. Each arm of the switch names the first and last member of a section. I prefer closed ranges to a cascade of upper bounds: with a cascade, a tool placed after the last member of a section would quietly be reported as part of the next one. With closed ranges it falls to the final arm and comes back as None, which is wrong in a way that a test can notice.

Seam needs two arms, one from PatternMerge to ChangeStartingPoint and one from SeamEdit to MatchSeam, because the grain tools lie between them. Merging the two runs in the enum would shift numeric values, so I keep them apart and say so in the heading above PatternMerge. PatternOriginal has no description of its own, but it stands directly below PatternMerge under that heading, so it counts as Seam too.

Some values make this concrete. Today GradingAlignDefault offers a caller nothing but its name and number, and the nearest heading above the grading run is Size. With the new method, GetCategory on it returns Grading, while LandmarkApply returns Size. GrainCenterAlign returns GrainLine, although it lies between the two seam ranges. DragZoom lies past the last range, so it returns None, and an undefined value such as (ToolIconType)(-1) does the same rather than throwing. That suits a method whose result is mostly used for display.

The price is that declaration order now carries meaning, so a comment above the enum has to warn about it, and another beside the switch has to explain the bounds. Existing callers are not affected: PathIcons switches on members such as GrainCenterAlign and GradingAlignDefault by name, and those names and values do not move. The new public names, ToolIconCategory and ToolIconCategoryExtensions, are probably free in this namespace, but that still has to be checked against the rest of the project.

A test should walk every defined ToolIconType value and assert that only DragZoom and Editing yield None; that catches a tool set down outside the bounds. It should also pin both ends of each range, above all the neighbours LandmarkApply and Grading, and the pair ChangeStartingPoint and SeamEdit, which must both give Seam. A last check that Select is still 0 guards the first bound.

@@ -1,4 +1,7 @@
 namespace Zenretia.UI;
+// Declaration order matters: ToolIconCategoryExtensions.GetCategory maps each
+// section below by its first and last member. Update the bounds there when a
+// section gets a new first or last member.
 public enum ToolIconType
 {
     // Basic
@@ -58,7 +61,7 @@
     // Sum Sleeve
     PatternWalking,     // 패턴 걷기
     PatternSpread,      // 패턴 퍼지기
-    // Seam
+    // Seam (continues at SeamEdit)
     PatternMerge,       // 패턴 병합
     PatternOriginal,
 
@@ -81,6 +84,7 @@
     // Size
     SizeLibrary,        // 사이즈 라이브러리
     LandmarkApply,      // 랜드마크 일괄 적용
+    // Grading
     Grading,            // 그레이딩 
 
     ResetAxis,          // 축 초기화
@@ -106,7 +110,52 @@
 
     GradingAlignDefault,    // 기준으로 정렬
 
+    // No section
     DragZoom,
 
     Editing,
 }
+
+public enum ToolIconCategory
+{
+    None,               // 구분 없음
+    Basic,
+    Transform,
+    Modify,
+    Measurement,
+    Dart,
+    Pleat,
+    Construction,
+    Core,
+    SumSleeve,
+    Seam,
+    GrainLine,
+    Notch,
+    Size,
+    Grading,
+}
+
+public static class ToolIconCategoryExtensions
+{
+    // Each range runs from the first to the last member of a ToolIconType section.
+    // Anything outside the ranges has no section.
+    public static ToolIconCategory GetCategory(this ToolIconType type) => type switch
+    {
+        >= ToolIconType.Select and <= ToolIconType.Symbol => ToolIconCategory.Basic,
+        >= ToolIconType.Move and <= ToolIconType.PatternAlignment => ToolIconCategory.Transform,
+        >= ToolIconType.Scale and <= ToolIconType.Extend => ToolIconCategory.Modify,
+        >= ToolIconType.LengthMeasure and <= ToolIconType.AngleMeasure => ToolIconCategory.Measurement,
+        >= ToolIconType.DartCreate and <= ToolIconType.DartMove => ToolIconCategory.Dart,
+        >= ToolIconType.OnewayPleat and <= ToolIconType.InvertedPleat => ToolIconCategory.Pleat,
+        ToolIconType.Pivot => ToolIconCategory.Construction,
+        >= ToolIconType.PatternTrace and <= ToolIconType.PatternFold => ToolIconCategory.Core,
+        >= ToolIconType.PatternWalking and <= ToolIconType.PatternSpread => ToolIconCategory.SumSleeve,
+        >= ToolIconType.PatternMerge and <= ToolIconType.ChangeStartingPoint => ToolIconCategory.Seam,
+        >= ToolIconType.GrainEdit and <= ToolIconType.GrainCenterAlign => ToolIconCategory.GrainLine,
+        >= ToolIconType.SeamEdit and <= ToolIconType.MatchSeam => ToolIconCategory.Seam,
+        >= ToolIconType.NotchSettings and <= ToolIconType.NotchLink => ToolIconCategory.Notch,
+        >= ToolIconType.SizeLibrary and <= ToolIconType.LandmarkApply => ToolIconCategory.Size,
+        >= ToolIconType.Grading and <= ToolIconType.GradingAlignDefault => ToolIconCategory.Grading,
+        _ => ToolIconCategory.None,
+    };
+}
